The archive helpers for the tests can only pack text files. A test cannot put an empty folder into an archive, because a path naming a folder makes the helper try to write a file onto that folder and fail. It also cannot put exact binary content into an archive, such as data that does not compress and must be stored as it is. Tests about these cases need them. Text packing should keep working as it does now, and it should also accept an empty folder when the path ends in a slash.

Today Pack takes a list of (Path, Text) pairs. For each one it creates the parent folder under a fresh temporary directory's "in" folder and writes the text with File.WriteAllText. Then it runs 7z with "a -bd {switches} ../{name} *" and returns the archive's bytes. The summary says it packs "all of it, folders too", but a folder only ends up in the archive when some file sits inside it. Every file is text. There is no way to ask for raw bytes, and no way to ask for a folder on its own.

Take ("empty/", "") as input. The present code combines that into a path ending in "in/empty/". Path.GetDirectoryName gives "in/empty", which is created, and then File.WriteAllText is pointed at a path that is now a directory, so it throws. So an empty folder cannot be expressed at all. A string also cannot carry arbitrary bytes, because the text goes through an encoding, so a test that wants a stored, incompressible member has nothing to pass.

I want the writing loop to work on bytes, with one rule: a path ending in '/' means a folder. The new PackBytes takes (string Path, byte[] Data) entries. For a folder entry it calls Directory.CreateDirectory on the combined path and skips writing. For a file entry it creates the parent folder and calls File.WriteAllBytes. The 7z run and the final read of the archive stay exactly as they are. 7z's "*" with "a" recurses into folders, so an empty folder under "in" is probably added as a folder item. A test should pin that down by checking Paths on the opened archive.

Pack itself then becomes a thin wrapper. It turns each text into UTF-8 bytes and hands the list to PackBytes. File.WriteAllText writes UTF-8 without a byte order mark by default, and Encoding.UTF8.GetBytes produces no mark either, so the bytes on disk stay the same for every existing caller. One difference needs care. WriteAllText with a null text writes an empty file, but GetBytes(null) throws. So the wrapper maps a null text to null, and PackBytes writes Array.Empty<byte>() for null data. That keeps today's behaviour. The wrapper's tuples come out as (string, byte[]), and that array converts by identity to the named tuple parameter.

I keep the new method under its own name instead of making it a second Pack overload. A call like Pack(name, switches) with no files would match both params overloads in their expanded form, and the compiler would reject it as ambiguous. A distinct name avoids that risk for any caller. Calls that pass string pairs, like Pack("three.7z", "", ("a.txt", "alpha"), ...), and Sample still bind to the text version and produce the same archive.

For binary content, tests will mostly want bytes that do not compress, so that a member ends up stored and its size is predictable. I add a small Noise(count, seed) helper that fills an array from new Random(seed). A fixed seed gives the same bytes within a run, so a test can compare extracted output with what it packed. This needs nothing beyond System.

The slash rule also reaches text callers. ("empty/", "") through Pack now yields an empty folder instead of an exception. No current caller can depend on the old result, since it always threw. I only check for '/', not for the platform separator. The tests run the Debian tool, and the paths in the samples already use '/', as in "docs/guide.txt".

Some edge cases stay as they are. A folder entry whose path names nested folders, such as "a/b/", creates both, because Directory.CreateDirectory makes all parents. Listing a folder and also a file inside it is harmless, since creating an existing directory does nothing. Calling with no entries still leaves "in" missing and the 7z run fails as before. That is not what this task is about.

Here is one example under the new code. PackBytes("bin.7z", "-mx0", ("blob.bin", Noise(4096)), ("empty/", null)) writes a 4096-byte file and an empty folder, then packs both. Extracting blob.bin through Extract should give back exactly Noise(4096). The summary on Pack needs a short note about the slash rule so it matches, and the new members get summaries in the file's style. I also add System.Linq for Select and ToArray, and System.Text for Encoding.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using P7ZipSharp.Example;
 using Xunit;
 
@@ -26,15 +28,30 @@
 
     /// <summary>
     /// Writes the files into a new folder and packs all of it, folders too; returns the archive's
-    /// bytes.
+    /// bytes. A path that ends in a slash makes an empty folder, and its text is ignored.
     /// </summary>
     public static byte[] Pack(string name, string switches, params (string Path, string Text)[] files)
+    {
+        return PackBytes(name, switches, files.Select(file => (file.Path, file.Text == null ? null : Encoding.UTF8.GetBytes(file.Text))).ToArray());
+    }
+
+    /// <summary>
+    /// Like Pack, but with the exact bytes of each file, for content that is not text. A path that
+    /// ends in a slash makes an empty folder, and its bytes are ignored.
+    /// </summary>
+    public static byte[] PackBytes(string name, string switches, params (string Path, byte[] Data)[] files)
     {
         string dir = Directory.CreateTempSubdirectory("p7zip").FullName;
         foreach (var file in files)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, "in", file.Path)));
-            File.WriteAllText(Path.Combine(dir, "in", file.Path), file.Text);
+            string path = Path.Combine(dir, "in", file.Path);
+            if (file.Path.EndsWith('/'))
+            {
+                Directory.CreateDirectory(path);
+                continue;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, file.Data ?? Array.Empty<byte>());
         }
         Run("7z", Path.Combine(dir, "in"), $"a -bd {switches} ../{name} *");
         return File.ReadAllBytes(Path.Combine(dir, name));
@@ -46,6 +63,17 @@
     public static byte[] Sample(string name, string switches = "")
     {
         return Pack(name, switches, ("readme.txt", "read me first"), ("docs/guide.txt", "a short guide"), ("data.txt", new string('x', 1000)));
+    }
+
+    /// <summary>
+    /// Bytes that do not compress, the same for the same seed, for files that must be stored as
+    /// they are.
+    /// </summary>
+    public static byte[] Noise(int count, int seed = 1)
+    {
+        var bytes = new byte[count];
+        new Random(seed).NextBytes(bytes);
+        return bytes;
     }
 
     /// <summary>
